The data layer for page/user-control links can only hand back every link in the system, or one link by its own id. Any code that wants "the user controls placed on this page", or "the pages that use this control", has to load the whole list and sift it itself, in both the typed form and the DataSet form used for binding. I would like the data layer to answer both questions directly, typed and as a DataSet, with results in the order the list procedure gives. A missing id should give an empty result, not an error or null. No database change should be needed.

Today the class offers two read paths over the whole table. GetList runs B2C_PageUserControl_GetList, walks the reader and maps every row through Populate. GetDataSet runs the same procedure and hands back the untyped DataSet for binding. GetById runs a separate procedure and reads only the first row. Nothing reads the table by either of the two foreign keys that give a row its meaning, SitePageId and SiteUserControlId. For a table whose whole job is tying a page to a user control, that is the gap: the obvious questions are which controls sit on a page and which pages use a control.

Callers reach this class through a thin manager that forwards each call one to one, so every caller wanting a page's controls has to fetch everything and filter by hand. That repeats the same loop in several places and makes it easy to compare nullable ids carelessly. The filtering belongs beside the mapping code that already knows the column names.

The cleanest answer would be a new procedure that takes SitePageId as a parameter. I am not adding one, because that needs a schema change on every database this code runs against, and the request is explicitly to need none. The list procedure already returns every column, so I filter its rows in memory. The cost is the same read GetList does now. For a link table that is probably small, and the class summary will say the lookups filter client-side so a later maintainer knows where to put a procedure if volume grows.

For the typed side I turn the body of GetList into a private GetListWhere that takes a Predicate<PageUserControl>. Inside the reader loop it maps each row with Populate and keeps it only when the predicate is null or returns true. GetList becomes a one-line call to GetListWhere(null), so it still runs the same procedure, maps every row in the same order and returns the same list. GetListBySitePageId and GetListBySiteUserControlId pass lambdas that compare the row's nullable id with the argument. Predicate comes from System, which is already imported, and lambdas are fine in a project that already references System.Data.Linq.

I filter after Populate rather than peeking at the raw reader column first. Populate already turns DBNull into null through Conversion.GetIntOrNull, so comparing typed values sidesteps DBNull entirely. The rows skipped are mapped for nothing, but the mapping is cheap next to the round trip, and keeping one mapping path is worth more.

The null rule needs care. SitePageId and SiteUserControlId are nullable on the business object, and the arguments are int? to match GetById and DelById. In C#, null == null on two int? values is true, so a naive comparison would turn a null argument into "links with no page". That is almost never what a caller means, and it quietly hands back orphan rows. I make a null argument match nothing. The predicate is SitePageId.HasValue && item.SitePageId == SitePageId, and the lifted equality is false whenever the row's own value is null. The result is always a list, never null, as the task asks.

For the DataSet side, GetDataSetBySitePageId and GetDataSetBySiteUserControlId call GetDataSet and pass the result to a private FilterDataSet. That helper walks each table from the last row backwards and removes every row whose named column does not equal the id. Walking backwards keeps indexes valid while rows are removed. Rows.Remove takes a row out of the collection at once rather than leaving it marked deleted, so bound grids never see deleted-but-present rows. The columns and their order stay as the procedure returns them, so a page with no links still binds to an empty table with the right columns.

In the DataSet, a null cell is DBNull, not null, so the helper checks IsNull before converting. Convert.ToInt32 on DBNull would throw InvalidCastException, the same trap the Insert comment warns about for the output parameter. A null id, or a DBNull cell, counts as no match, which keeps the DataSet methods consistent with the typed ones.

This changes what the GetDataSet comment promises. It currently says renaming a column in the procedure only shows up as a new name for DataSet callers. That stays true for GetDataSet itself, but the filtered DataSet methods look the column up by name, and DataRow.IsNull with an unknown column throws ArgumentException. So that comment must now say that the filtered variants fail on a rename too, like GetList does in Populate. The filter does not skip tables that lack the column. Silently returning an unfiltered table would be far worse than an exception, because a caller would show every link as belonging to one page.

The class summary says every method creates its own Database and runs one stored procedure, and nothing groups two calls. That remains true: each new public method runs exactly the list procedure once. I only add a sentence that the lookups by page or by user control reuse the list procedure and filter client-side. The Populate comment, which says all seven columns must be present in every result set passed in, remains accurate, since the only result sets reaching it are still the list and by-id ones.

An example with three rows from the list procedure, in order: id 1 with SitePageId 10 and SiteUserControlId 3, id 2 with SitePageId 10 and SiteUserControlId 4, and id 3 with SitePageId 11 and SiteUserControlId 3. Under the current code, the only way to get page 10's links is GetList, which returns ids 1, 2 and 3, and the caller discards id 3. With the new methods, GetListBySitePageId(10) returns ids 1 and 2 in that order. GetListBySiteUserControlId(3) returns ids 1 and 3. GetDataSetBySitePageId(11) returns a DataSet whose table holds only the row for id 3, with the same columns as GetDataSet.

Now add a fourth row, id 4, whose SitePageId is NULL in the database. GetListBySitePageId(null) returns an empty list rather than id 4. GetDataSetBySitePageId(null) returns the table with all columns and no rows. GetListBySitePageId(99) returns an empty list and makes the same single procedure call. GetList is unchanged: it still returns all four rows in procedure order.

Tests should pin down that GetList still returns every row in procedure order and that both typed lookups keep that order. A null argument must give an empty list and an empty, correctly shaped table. Rows with a null foreign key must never match any argument. The DataSet variants must return the same ids as the typed ones for the same argument. A test for the rename case should check that a result set lacking SitePageId makes GetDataSetBySitePageId throw rather than return unfiltered rows, provided the result set has at least one row. With no rows the filter loop never touches the column. The manager that forwards to this class will probably want pass-through methods for the new lookups, but that belongs in that layer and does not block this one.

@@ -15,7 +15,9 @@
     /// <summary>
     /// Data access for PageUserControl rows, each tying a SitePageId to a SiteUserControlId. Every
     /// method creates its own Database from the default configuration and runs one stored
-    /// procedure. Nothing here groups two calls together.
+    /// procedure. Nothing here groups two calls together. The lookups by SitePageId or by
+    /// SiteUserControlId have no procedure of their own: they run B2C_PageUserControl_GetList once
+    /// and keep the matching rows in memory, in the order the procedure returns them.
     /// </summary>
     public static class PageUserControlDataContext
     {
@@ -85,6 +87,35 @@
 
         public static List<PageUserControl> GetList()
         {
+            return GetListWhere(null);
+        }
+
+        /// <summary>
+        /// The links placed on one page, in the order B2C_PageUserControl_GetList returns them.
+        /// A null id matches no row, and rows whose SitePageId is null never match, so the result
+        /// is an empty list rather than null when nothing is found.
+        /// </summary>
+        public static List<PageUserControl> GetListBySitePageId(int? SitePageId)
+        {
+            return GetListWhere(item => SitePageId.HasValue && item.SitePageId == SitePageId);
+        }
+
+        /// <summary>
+        /// The links that use one user control, in the order B2C_PageUserControl_GetList returns them.
+        /// A null id matches no row, and rows whose SiteUserControlId is null never match, so the
+        /// result is an empty list rather than null when nothing is found.
+        /// </summary>
+        public static List<PageUserControl> GetListBySiteUserControlId(int? SiteUserControlId)
+        {
+            return GetListWhere(item => SiteUserControlId.HasValue && item.SiteUserControlId == SiteUserControlId);
+        }
+
+        /// <summary>
+        /// Reads every row of B2C_PageUserControl_GetList through Populate and keeps those the
+        /// predicate accepts. A null predicate keeps every row.
+        /// </summary>
+        private static List<PageUserControl> GetListWhere(Predicate<PageUserControl> match)
+        {
             List<PageUserControl> objlist = new List<PageUserControl>();
 
             ///1. Create an instance of the database object
@@ -96,7 +127,11 @@
             using (IDataReader oReader = oDataBase.ExecuteReader(oDbCommand))
             {
                 while (oReader.Read())
-                    objlist.Add(Populate(oReader));
+                {
+                    PageUserControl item = Populate(oReader);
+                    if (match == null || match(item))
+                        objlist.Add(item);
+                }
             }
             return objlist;
         }
@@ -104,7 +139,9 @@
         /// <summary>
         /// Runs the same procedure as GetList but returns the rows untyped for binding. Renaming a
         /// column in the procedure affects the two methods differently: GetList fails in Populate,
-        /// while callers of this DataSet just see the new name.
+        /// while callers of this DataSet just see the new name. The filtered DataSet lookups below
+        /// read SitePageId or SiteUserControlId by name, so renaming either of those makes them
+        /// throw once a row is returned.
         /// </summary>
         public static DataSet GetDataSet()
         {
@@ -119,6 +156,24 @@
             objlist = oDataBase.ExecuteDataSet(oDbCommand);
 
             return objlist;
+        }
+
+        /// <summary>
+        /// Same rows as GetListBySitePageId, untyped for binding. The tables keep all their columns
+        /// even when no row matches.
+        /// </summary>
+        public static DataSet GetDataSetBySitePageId(int? SitePageId)
+        {
+            return FilterDataSet(GetDataSet(), "SitePageId", SitePageId);
+        }
+
+        /// <summary>
+        /// Same rows as GetListBySiteUserControlId, untyped for binding. The tables keep all their
+        /// columns even when no row matches.
+        /// </summary>
+        public static DataSet GetDataSetBySiteUserControlId(int? SiteUserControlId)
+        {
+            return FilterDataSet(GetDataSet(), "SiteUserControlId", SiteUserControlId);
         }
 
 
@@ -143,6 +198,25 @@
                     ObjPageUserControl = PageUserControlDataContext.Populate(oReader);
             }
             return ObjPageUserControl;
+        }
+
+        /// <summary>
+        /// Removes from every table the rows whose value in the named column is not the given id.
+        /// A null id or a DBNull cell never matches. A missing column is not skipped: the row lookup
+        /// throws, so an unfiltered table is never returned by mistake.
+        /// </summary>
+        private static DataSet FilterDataSet(DataSet objlist, string ColumnName, int? Id)
+        {
+            foreach (DataTable oTable in objlist.Tables)
+            {
+                for (int i = oTable.Rows.Count - 1; i >= 0; i--)
+                {
+                    DataRow oRow = oTable.Rows[i];
+                    if (!Id.HasValue || oRow.IsNull(ColumnName) || Convert.ToInt32(oRow[ColumnName]) != Id.Value)
+                        oTable.Rows.Remove(oRow);
+                }
+            }
+            return objlist;
         }
 
         /// <summary>
